The index minute view always shows 000001 when Shanghai is the current exchange and 399001 otherwise. Anyone who wants the same chart for another index of either exchange has to copy the whole view, because both the request and the check on the answer are tied to those two IDs. Let the code that hosts or extends the view choose the index for each exchange. A view that nobody configures must keep requesting and accepting exactly what it does today. An empty ID should be refused at the moment it is set, since no index can be fetched with it.

The view picks its index from two string literals. OnRequest passes "000001" to RequestMinuteData when Custom.Data.SecurityExchange equals Const.ExchangeOfSHA, and "399001" for everything else. The response handler then repeats the same literals, one per branch, to decide whether an arriving MinuteData belongs on the chart. So the choice of index is written down twice, and nothing outside the class can influence either copy.

That duplication is what makes the option more than a change to the request. If only the request could be pointed at another index, the answer would come back with an ID that neither branch recognises, and it would be dropped without a trace while the chart stayed empty. Request and acceptance have to read the same value, so I want one stored ID per exchange that both places use, with no literal left in either.

I settle on two public string properties, IndexOfSHA and IndexOfSZA, backed by fields that start from constants holding today's IDs. The names follow the ExchangeOfSHA and ExchangeOfSZA constants the class already compares against, so it is plain which exchange each belongs to. As the defaults are the present values, a view that nobody touches sends the same request and accepts the same answers as before.

A constructor taking the IDs would be the obvious alternative, but it fits the way the program opens this view badly: MarketDataCombine hands typeof(IndexMinuteView) to the controller's Entry, so the instance is created from its type and no arguments travel with it. Properties leave that call alone. A derived view can set them in its own constructor and probably be opened by type in the same way, though whether it needs its own SmartPart attribute still has to be checked.

I also consider a single property for the current index, and decide against it. The exchange can differ from one request to the next, and an ID only makes sense within its exchange. One value would be right for one market and wrong for the other. Keeping the pair also preserves the existing rule that any exchange other than SHA falls to the second ID; I keep that rule and only reword its comment so that it speaks of the property instead of a number.

Take SHA as the current exchange and a host that wants 000016. Today the request goes out for "000001" whatever the host wishes, and a tag 0 answer for SHA with ID "000016" fails the first branch on the ID and the second on the exchange, so it is ignored. With IndexOfSHA set to "000016", the request carries "000016", that same answer satisfies the first branch, is added to MinuteDataList and is drawn. An answer for "000001" is then the one that gets dropped.

With nothing set, SHA still yields "000001" and SZA still yields "399001", in the request and in the matching branch alike. Setting IndexOfSZA to "399006" changes only the second half: SZA, and any other exchange that is not SHA, now requests "399006", while SHA keeps "000001". The two properties do not influence each other.

The timing of the setter deserves care. Accepted responses are appended to the minute list and never replace what is there, so changing the index after data has arrived would leave entries of the former index beside those of the new one. The list is shared, and emptying it from a property setter could take data away from other views, so I do not do that. Setting an ID therefore only stores it for the next request, and the comment on the properties says to choose it before the view is entered. An answer still on its way for the former ID no longer matches and is ignored, which is the right outcome.

An empty or null ID is the one value I refuse. It would go straight into RequestMinuteData, where it names no security, and the mistake would surface only as a blank chart. Throwing an ArgumentException from the setter puts the error at the line that caused it. I do not check the ID any further, because this class has no list of valid indexes to compare with. One thing outside this class still has to be checked: whether IndexMChart prints a fixed index name, as that label would then be wrong for a configured index.

Tests should pin the defaults first: for SHA, SZA and one further exchange, the ID handed to a stub IStockQuote is the present one. Next, with both properties set, the request and the accepted response must agree for each exchange, and a response carrying the old default must leave the list untouched. A response with a tag other than 0 must still be ignored even when its ID matches. Finally, null and the empty string must throw and leave the earlier ID in force.

@@ -1,6 +1,8 @@
 /*
- * Shows minute data for a fixed security chosen by exchange rather than for the selected security.
- * The ID depends only on whether the current exchange equals the SHA constant. Fetches go through
+ * Shows minute data for an index chosen by exchange rather than for the selected security. The
+ * index of each exchange can be set through IndexOfSHA and IndexOfSZA; unless set, they are 000001
+ * and 399001. Which of the two is used for a request depends only on whether the current exchange
+ * equals the SHA constant. Fetches go through
  * OnRequest, either from the shared Request topic when its payload is this view, or directly on
  * entry. Matching MINUTE_DATA_RESPONSE messages with tag 0 are appended to the shared minute list
  * and drawn.
@@ -20,7 +22,14 @@
     [SmartPart]
     public class IndexMinuteView : StockChartView<IndexMChart>
     {
+        private const string DefaultIndexOfSHA = "000001";
+        private const string DefaultIndexOfSZA = "399001";
+
         private IStockQuote stockQuote = null;
+
+        // Both the request and the check on the response read these, so they always agree.
+        private string indexOfSHA = DefaultIndexOfSHA;
+        private string indexOfSZA = DefaultIndexOfSZA;
 
         public IndexMinuteView() : base()
         {
@@ -29,6 +38,42 @@
                 if (!Enabled) return;
                 DataChart.Draw();
             };
+        }
+
+        /// <summary>
+        /// Security ID of the index shown while SHA is the current exchange.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect with the next request. Minute data already in the shared list stays there,
+        /// so choose the index before the view is entered.
+        /// </remarks>
+        public string IndexOfSHA
+        {
+            get { return indexOfSHA; }
+            set { indexOfSHA = CheckIndexID(value); }
+        }
+
+        /// <summary>
+        /// Security ID of the index shown while SZA is the current exchange. It is also the ID
+        /// requested for every other exchange that is not SHA.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect in the same way as IndexOfSHA.
+        /// </remarks>
+        public string IndexOfSZA
+        {
+            get { return indexOfSZA; }
+            set { indexOfSZA = CheckIndexID(value); }
+        }
+
+        private static string CheckIndexID(string value)
+        {
+            // An empty ID names no security and would only show up later as a blank chart.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The security ID of an index must not be empty.", "value");
+            }
+            return value;
         }
 
         [ServiceDependency()]
@@ -44,8 +89,8 @@
             // triggers a fetch, which is why OnEntryView passes itself as the data.
             if (this.Equals(e.Data))
             {
-                // Every exchange other than SHA, SZA included, gets the 399001 ID.
-                stockQuote.RequestMinuteData(Custom.Data.SecurityExchange, (Custom.Data.SecurityExchange == Const.ExchangeOfSHA) ? "000001" : "399001", 0);
+                // Every exchange other than SHA, SZA included, gets the IndexOfSZA ID.
+                stockQuote.RequestMinuteData(Custom.Data.SecurityExchange, (Custom.Data.SecurityExchange == Const.ExchangeOfSHA) ? indexOfSHA : indexOfSZA, 0);
             }
         }
 
@@ -70,11 +115,11 @@
                 if( e.Tag == 0 )
                 {
                     // Each branch accepts data only when the current exchange and the response
-                    // both match the same exchange and its fixed ID; for example, with SZA
-                    // current, SHA 000001 data is dropped.
+                    // both match the same exchange and the index set for it; for example, with
+                    // SZA current, data of the SHA index is dropped.
                     if(Custom.Data.SED.SecurityExchange == Const.ExchangeOfSHA &&
                         Const.ExchangeOfSHA == e.Data.SecurityExchange && 
-                        "000001" == e.Data.SecurityID)
+                        indexOfSHA == e.Data.SecurityID)
                     {
                         // The list is appended to, not replaced, so each accepted response adds
                         // one more entry.
@@ -83,7 +128,7 @@
                     }
                     else if (Custom.Data.SED.SecurityExchange == Const.ExchangeOfSZA &&
                         Const.ExchangeOfSZA == e.Data.SecurityExchange && 
-                        "399001" == e.Data.SecurityID)
+                        indexOfSZA == e.Data.SecurityID)
                     {
                         Custom.Data.SED.MinuteDataList.Add(e.Data);
                         DataChart.Draw();
